Emptying the game session table is written out twice on the join screen, once when it hides and once when the player refreshes, and only one copy explains why the control list needs explicit clearing. Keep that logic and explanation in one place, with behaviour unchanged.

Both Hide and OnRefreshCB empty GameSessionsTable by hand. Each walks GetChildrenControls() by index, destroys the gameObject of every control, and then calls Clear() on the list. The statements are identical. The only difference is that Hide carries the comment saying that Unity's Destroy merely queues the objects, so the list has to be emptied explicitly. In OnRefreshCB the same Clear() stands with no explanation, and someone tidying that handler could take it for redundant. The two steps only make sense as a pair, so I want them to exist once, with the reason beside them.

A small private method, ClearGameSessionLines, fits this best. Having OnRefreshCB call Hide is not an option: Hide also sets requestLobbyListCallback to null, and the refresh goes straight on to RequestServerList, which probably needs that callback. Folding the clearing into RequestServerList would cover the refresh but leave Hide with its own copy, and it would change what that method does for any other caller. The helper takes no parameters, because both places work on the same table.

Order matters in both callers, so each call sits exactly where the loop is now. In Hide the rows still go after the callback is dropped, and in OnRefreshCB they still go before the new request starts. The loop keeps its index form and leaves the list alone while iterating; Clear() runs only once every row has been passed to Destroy.

With three rows in the table, the present lines call Destroy for indexes 0, 1 and 2 and then leave a list with a Count of 0, whichever of the two methods runs. Through the helper the result is the same. With an empty table the loop body never runs and Clear() acts on an empty list, again as now. A test should fill the table, trigger a refresh and a hide separately, and check that the control list is empty immediately after the clearing, without waiting for Unity to process the queued destruction.

@@ -119,13 +119,7 @@
 		// Show recreates this callback, so it holds a handler only between Show and Hide.
 		JoinGameScreen.requestLobbyListCallback = null;
 
-		for (int i = 0; i < this.GameSessionsTable.GetChildrenControls().Count; ++i)
-		{
-			UnityEngine.Object.Destroy(this.GameSessionsTable.GetChildrenControls()[i].gameObject);
-		}
-		// Unity's Destroy only queues the row objects, so the control list is emptied explicitly
-		// to keep later loops from seeing them.
-		this.GameSessionsTable.GetChildrenControls().Clear();
+		this.ClearGameSessionLines();
 	}
 
 	public override void Load()
@@ -323,11 +317,7 @@
 	/// </summary>
 	protected void OnRefreshCB(GameObject ob)
 	{
-		for (int i = 0; i < this.GameSessionsTable.GetChildrenControls().Count; ++i)
-		{
-			UnityEngine.Object.Destroy(this.GameSessionsTable.GetChildrenControls()[i].gameObject);
-		}
-		this.GameSessionsTable.GetChildrenControls().Clear();
+		this.ClearGameSessionLines();
 
 		this.RequestServerList();
 	}
@@ -355,6 +345,17 @@
 	#endregion
 
 	#region Private member functions
+	private void ClearGameSessionLines()
+	{
+		for (int i = 0; i < this.GameSessionsTable.GetChildrenControls().Count; ++i)
+		{
+			UnityEngine.Object.Destroy(this.GameSessionsTable.GetChildrenControls()[i].gameObject);
+		}
+		// Unity's Destroy only queues the row objects, so the control list is emptied explicitly
+		// to keep later loops from seeing them.
+		this.GameSessionsTable.GetChildrenControls().Clear();
+	}
+
 	private void InstantiateNewLine(Steamworks.SteamMatchMaking steamMatchMaking, Steamworks.SteamID steamIDLobby)
 	{
 		// Invalid lobby id.
